The level-up unlock panel only copes with one, two or three newly unlocked features. A grade that unlocks more fails partway through filling the panel, leaving the heading unset, and a grade with an empty list fails the same way. Let it present any number of unlocks, three at a time. OK should move on to the remaining ones, and only the last OK should notify guidance, jump and close the activity. When there is more than one screenful, the heading should show the player's position. Grades with one to three unlocks must look and behave as now; an empty list should show just the heading.

InitData reads the length of UnLockList for the player's grade and uses that number twice: once as the bound of the loop that fills items, and once, minus one, as an index into obj_Bg. The array holds three backgrounds, so the panel carries a hidden rule that a grade unlocks between one and three features. The comment above the length says so openly, but nothing in the method does anything about a list outside that range. The table that feeds it is data, and a designer who adds a fourth unlock to a grade has no reason to know about the rule.

The failure is also badly placed. With five entries the loop takes five items from the pool and fills them all, and only then does obj_Bg[4] throw an IndexOutOfRangeException. The statements after it never run, so trans_UpPoint and trans_DownPoint keep whatever positions they had and txt_LevelUpTop_NewFeature never receives its text. The player would see a crowded row of items with no matching background and no proper heading. An empty list reaches the same line with index minus one and fails in the same way, only without items.

The artwork decides the shape of the answer. There are exactly three backgrounds, one per count, and they are looked up by name from a three-element path array. A fourth background would move the limit by one and leave the same trap for the next grade. Clamping the index to the largest background would stop the exception but squeeze five items over artwork meant for three. Truncating the list at three would hide unlocks from the player, which defeats the purpose of the panel. Showing the list in groups of three uses the artwork as it was meant to be used, for any length.

So I introduce a page size of three and make it the single source for the array length, for the loop that finds the backgrounds and for the paging arithmetic. The three places where the number matters then cannot drift apart without someone noticing. The path array still has to hold as many names as the page size, and I say that in the comment on the constant, since C# will not check it for me.

InitData becomes the one-time part: it reads the entries and the localized heading, sets the two top animation objects as before, shows the first page and zeroes the two points. I keep the entries in a field instead of looking them up by MyData.player.Grade on every page. The grade could in principle change while the panel is open, and a page index that belongs to one list must not be applied to another. Reading once makes the pages consistent by construction.

Showing a page is then a separate step that works from an index. The first entry is the page index times three, and the number of entries is the smaller of three and what remains. The page count is the length plus two, divided by three in integer arithmetic. For a list of seven this gives pages of three, three and one.

For the five-entry grade that fails today, the new path goes like this. The page count is (5 + 2) / 3, which is 2. Page zero fills items from entries 0, 1 and 2, activates the background at index 2 and appends " (1/2)" to the heading. After OK, page one starts at entry 3, has two entries, refills the first two items, hides the third, activates the background at index 1 and the heading ends in " (2/2)". No index ever leaves the array.

For a two-entry grade the count is (2 + 2) / 3, which is 1. Two items are taken from the pool, the background at index 1 is activated and the heading is the plain localized text, because the position is appended only when there is more than one page. That matches what the present lines give for two entries, including UnlockBg_2 as the chosen background. An empty list now gives zero entries, no active background and the plain heading, and OK takes the closing path straight away.

I reuse the items instead of fetching new ones for each page. The only pool operation these lines use is fetching, and I do not want to guess how items are handed back. Holding at most three in a list and refilling them avoids the question: the first page takes what it needs, and since no later page is larger than the first, later pages never need to fetch. Every filled item is explicitly set active, so an item hidden by a shorter page comes back correctly when it is filled again.

Hiding does leave one thing to check. When the activity closes on a short last page, one or two items are inactive, and they probably go back to the pool by whatever route they take today. This panel is safe either way, because it activates each item it fills, even one that arrives inactive. If anything else fetches PlayerUpUnlockItem2018, it is worth confirming that the pool activates what it gives out.

The backgrounds need a small change in approach as well. The present code only ever switches one on, which is enough when the panel is filled once. Moving from a full page to a shorter one has to switch the previous background off, so I set all three from one comparison. That also removes the index that used to go out of range, so the empty list needs no special case.

OnClickButtonOk is where the meaning of the button changes. While a further page exists, a tap shows it, clears isCanExecuteClickEvent as a handled click does today, and returns. Guidance, the optional jump and the close wait for the last page. Guidance is told that button 0 was pressed, and the jump probably leads to the new feature, so running either while unlocks are still unseen would be premature. On a single-page grade the branch is never taken, and the order of guidance, jump and close is the same as before. Other level-up panels add this component and wait for its static instance to be set, and nothing about how they create it needs to change.

I considered letting a swipe turn the pages, but the panel's single visible action is OK, and a second gesture would need its own hint to the player. The position in the heading does the job more cheaply: without it, a tap on OK that only swaps icons could look as if the button had not worked. Digits and a slash need no new language keys. A long localized heading plus the suffix has to fit its text box, which should be looked at in the longest language.

A test should pin the boundaries: lists of zero, one, three, four, six and seven entries. Three must close on the first OK, and four must show one item on its second page with the single-entry background and two items hidden. Six must give exactly two pages and no empty third one. It should also confirm that guidance, jump and close each happen only on the final tap, and that the heading carries no suffix for three or fewer entries.

@@ -1,7 +1,8 @@
 /*
- * Lists the features unlocked at the player's current grade and closes the level-up activity when
- * OK is tapped. Awake caches the title text, the OK button, three background variants and the item
- * container. Start fills one pooled item per UnLockList entry and starts beginner guidance when a
+ * Lists the features unlocked at the player's current grade, three to a page. OK shows the next
+ * page while there is one and closes the level-up activity on the last page. Awake caches the title
+ * text, the OK button, three background variants and the item container. Start shows the first page
+ * of UnLockList entries in pooled items and starts beginner guidance when a
  * guidance manager exists. Presses on OK use the same scheme as the award panel: a press arms the
  * click flag, and a 50-unit drag, a second finger or pointer exit disarms it. Disabling the panel
  * restores camera movement, clears the static instance and closes the activity.
@@ -19,10 +20,15 @@
     Text txt_LevelUpTop_NewFeature;
     Transform trans_Content;
     /// <summary>
-    /// Three backgrounds matched to one, two or three unlock entries; InitData activates only the
-    /// one for the actual count.
-    /// </summary>
-    GameObject[] obj_Bg = new GameObject[3];
+    /// Most entries shown at once. There is one background per possible count, so
+    /// path_obj_GameObject must hold this many names.
+    /// </summary>
+    const int pageSize = 3;
+    /// <summary>
+    /// Three backgrounds matched to one, two or three entries on a page; ShowPage activates only
+    /// the one for the current page's count.
+    /// </summary>
+    GameObject[] obj_Bg = new GameObject[pageSize];
     GameObject currentDownGo;
     /// <summary>
     /// Armed by a press on OK and cleared by dragging, multi-touch, pointer exit or a handled
@@ -37,6 +43,16 @@
     float scrollView_X_MoveDiatance = 0;
     float scrollView_Y_MoveDiatance = 0;
     int downFingerNum = 0;
+    /// <summary>
+    /// Unlock entries and localized title of the grade the panel was opened for.
+    /// </summary>
+    string[] unlockEntries;
+    string titleText;
+    /// <summary>
+    /// Pooled items taken so far, never more than pageSize; every page refills them.
+    /// </summary>
+    List<GameObject> itemGoList = new List<GameObject>();
+    int currentPage = 0;
     string path_txt_LevelUpTop_NewFeature = "LevelUpTop_NewFeature";
     string path_btn_OKButton = "OKButton";
     string path_trans_Content = "UnlockContent";
@@ -259,7 +275,7 @@
     }
     private void FindGameObject()
     {
-        for(int i=0;i<3;i++)
+        for(int i=0;i<pageSize;i++)
         {
             obj_Bg[i]=transform.Find(path_obj_GameObject[i]).gameObject;
         }
@@ -277,32 +293,73 @@
 
     void InitData()
     {
-        // The entry count also selects the background, so the list must hold 1 to 3 entries or
-        // obj_Bg has no matching index.
-        int unLockListLength=MyDictionary.dicPlayerUpLevel[MyData.player.Grade].UnLockList.Length;
+        // Read once, so every page comes from the same grade's list.
+        unlockEntries = MyDictionary.dicPlayerUpLevel[MyData.player.Grade].UnLockList;
+        titleText = MyDictionary.dicLanguageTable[MyDictionary.dicPlayerUpLevel[MyData.player.Grade].UnLockTitleLangID][MyData.LanguageID];
         playerUpLevelActivity2018New.instance.obj_UpgradeTopAnim_2[0].SetActive(true);
         playerUpLevelActivity2018New.instance.obj_UpgradeTopAnim_2[1].SetActive(false);
-        for (int i = 0; i < unLockListLength; i++)
-        {
-            GameObject itemGo = MyPoolManager.instance.GetGameObj("PlayerUpUnlockItem2018", trans_Content);
-            // Each entry is split on '*': part 0 names the icon sprite and part 1 is the language
-            // key for its label, so "a*b" gives sprite a and key b.
-            string[] unlockInfo=MyDictionary.dicPlayerUpLevel[MyData.player.Grade].UnLockList[i].Split('*');
-            itemGo.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(unlockInfo[0]);
-            itemGo.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = MyDictionary.dicLanguageTable[unlockInfo[1]][MyData.LanguageID];
-        }
-        // With two entries, index 1 activates UnlockBg_2.
-        obj_Bg[unLockListLength-1].SetActive(true);
+        ShowPage(0);
         playerUpLevelActivity2018New.instance.trans_UpPoint.localPosition=Vector3.zero;
         playerUpLevelActivity2018New.instance.trans_DownPoint.localPosition=Vector3.zero;
-        txt_LevelUpTop_NewFeature.text = MyDictionary.dicLanguageTable[MyDictionary.dicPlayerUpLevel[MyData.player.Grade].UnLockTitleLangID][MyData.LanguageID];
+    }
+    int GetPageCount()
+    {
+        return (unlockEntries.Length + pageSize - 1) / pageSize;
+    }
+    /// <summary>
+    /// Shows one page of entries; seven entries give pages of three, three and one.
+    /// </summary>
+    void ShowPage(int pageIndex)
+    {
+        currentPage = pageIndex;
+        int firstEntry = pageIndex * pageSize;
+        int entryCount = Mathf.Min(pageSize, unlockEntries.Length - firstEntry);
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (i == itemGoList.Count)
+            {
+                itemGoList.Add(MyPoolManager.instance.GetGameObj("PlayerUpUnlockItem2018", trans_Content));
+            }
+            FillItem(itemGoList[i], unlockEntries[firstEntry + i]);
+            itemGoList[i].SetActive(true);
+        }
+        // A shorter last page hides the items it does not need.
+        for (int i = entryCount; i < itemGoList.Count; i++)
+        {
+            itemGoList[i].SetActive(false);
+        }
+        // With two entries, index 1 activates UnlockBg_2; an empty list activates none.
+        for (int i = 0; i < pageSize; i++)
+        {
+            obj_Bg[i].SetActive(i == entryCount - 1);
+        }
+        // The position, such as "(1/2)", appears only when there is more than one page.
+        int pageCount = GetPageCount();
+        txt_LevelUpTop_NewFeature.text = pageCount > 1 ? titleText + " (" + (currentPage + 1) + "/" + pageCount + ")" : titleText;
+    }
+    void FillItem(GameObject itemGo, string unlockEntry)
+    {
+        // Each entry is split on '*': part 0 names the icon sprite and part 1 is the language
+        // key for its label, so "a*b" gives sprite a and key b.
+        string[] unlockInfo = unlockEntry.Split('*');
+        itemGo.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(unlockInfo[0]);
+        itemGo.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = MyDictionary.dicLanguageTable[unlockInfo[1]][MyData.LanguageID];
     }
     void OnClickButtonOk()
     {
         if (isCanExecuteClickEvent)
         {
 
-            // Guidance is told that button 0 was pressed before the jump and the close run.
+            // While pages remain, OK only shows the next one; the next press arms the click again.
+            if (currentPage + 1 < GetPageCount())
+            {
+                ShowPage(currentPage + 1);
+                isCanExecuteClickEvent = false;
+                return;
+            }
+
+            // On the last page guidance is told that button 0 was pressed before the jump and the
+            // close run.
             if (BeginnerGuidanceManager2018.instance != null)
                 BeginnerGuidanceManager2018.instance.OnClickButton(0);
 
